Callers of Variations who find that a selection of items is no use must still step through every remaining order of it, and those orders grow factorially with the class size. Add a public SkipCombination() that moves on to the next combination. Enumerations that never call it stay unchanged.

Variations yields every order of one combination before it takes the next, as the documented sequence 01, 10, 02, 20, 12, 21 shows. A caller who can reject a selection by its members alone, whatever their order, has no way to say so. With a class size of 2 that wastes one result, but with 6 it can waste 719.

The state needed is already there. mPermutateNow is true while the current combination has permutations left, and once it is cleared the next call moves to the next combination. At present only running out of orders clears it. Letting the caller clear it too gives the skip without a second path through the advancing logic. The alternative would be to step the combination indices inside the new method, but that would repeat work GetNextIndices already does and would need its own handling of the end. A bare setter on the flag would expose an internal detail and would also allow it to be set back to true at the wrong moment.

Take a, b, c taken 2. Today ab is always followed by ba. With a skip after ab, the next result is ac, then ca, bc and cb follow as usual. Skipping after every result gives ab, ac, bc. A skip after ba changes nothing, since ac comes next anyway, and a skip after bc ends the enumeration. Two skips in a row count as one, because the flag is simply false both times.

A skip before the first result should be harmless, because GetNextIndices tests Initialized first and the start probably sets the flag afresh; a test should pin that down. It should also cover the sequences above and the plain order ab, ba, ac, ca, bc, cb, which callers rely on. I still have to check that the base class does not fetch a result ahead of the caller, since a skip would then act one result late. The comment on the flag names only one reason for clearing it, so it has to mention the skip as well.

@@ -20,8 +20,9 @@
 		private int[] mArrayIndicesCombination;
 
 		/// <summary>
-		/// True while the current combination still has permutations left; cleared once they run
-		/// out so the next call moves to the next combination.
+		/// True while the current combination still has permutations left to yield; cleared once
+		/// they run out, or when the caller skips them, so the next call moves to the next
+		/// combination.
 		/// </summary>
 		private bool mPermutateNow = true;
 
@@ -69,8 +70,18 @@
 		}
 
 		/// <summary>
+		/// Drops the orders that the current combination still has left, so the next result is
+		/// the following combination in its first order, or the end if there is none. It has no
+		/// effect before the first result, and calling it twice in a row skips only once.
+		/// </summary>
+		public void SkipCombination() {
+			mPermutateNow = false;
+		}
+
+		/// <summary>
 		/// Each call yields the next ordered selection, or an empty array at the end. For 3 items
-		/// taken 2, the order is 01, 10, 02, 20, 12, 21.
+		/// taken 2, the order is 01, 10, 02, 20, 12, 21. After SkipCombination the remaining
+		/// orders of the current combination are left out: 01, skip, 02, 20, 12, 21.
 		/// </summary>
 		protected override int[] GetNextIndices(bool returnDuplicate) {
 			if(!Initialized) {
